MaxRows on the check box group only affects items added after it is set. If a group is already filled and MaxRows then changes, the existing check boxes and separators stay in their old cells, and the next item added can leave the grid inconsistent, with the filler at the bottom sharing a cell with a check box.

Changing MaxRows on a filled group should rearrange everything already in it, in the order it was added, exactly as if the limit had been set first. Groups that set MaxRows before adding items must look the same as today.

MaxRows is documented as the number of check boxes in each column, but its setter does nothing except store the number in _rows. The comment above it admits the consequence: placed items keep their cells and only later ones follow the new limit. The property therefore describes the layout only when it is assigned before the first item. After that it is more of a hint for the next addition.

The cause is that placement happens once, at the moment an item is added. _GetGridXPos advances _lastColumnIndex and _lastRowIndex, moves the two placeholder panels, and returns the column. The caller feeds that straight into SetConstraints. Nothing records which items went in or in what order, so when the limit changes there is nothing to place again. The dictionary of check boxes does not help, because separators also take cells and never enter it.

A filled group shows how far this goes wrong. Take five check boxes added with MaxRows at -1, which occupy column 0, rows 0 to 4. Setting MaxRows to 2 moves nothing. When a sixth box arrives, the test _rows > (_lastRowIndex + 1) compares 2 with 5 and fails, so the box goes to column 1, row 0. Column 0 still holds five items under a limit of two.

The placeholders make it worse. The bottom one goes to column 0 at row Math.Max(_rows, _lastRowIndex + 2), which here is Math.Max(2, 2), so row 2. The third check box already sits in that very cell. The formula is sound only when every column obeys the current limit, and a late change to MaxRows breaks that assumption. I would rather restore the assumption than complicate the formula.

So I want the control to remember its items in insertion order, in a list covering both check boxes and separators, and to replay the placement whenever the limit really changes. The replay starts from the same state as a new control, column 0 and row -1, and applies the same stepping rule to each item. The result matches a group whose limit was set first, because the same rule runs over the same sequence.

I considered computing each cell directly from the item's index by dividing by the limit. That is shorter, but it needs separate treatment for -1 and for the odd values. The existing comment says that with 0, or any other value below 1 except -1, every item starts a new column and the first lands in column 1. Keeping the stepping rule preserves that without my having to restate it. Rejecting such values would be a different change, and nobody needs it here.

To reuse the rule, the single method has to come apart. Today it steps, moves the placeholders and hands back a column, and callers depend on argument evaluation order to read the right row. I split that into moving to the next cell, setting an item's constraints at the current cell, and updating the placeholders. Adding an item does all three; a replay does the first two for each item and the placeholders once at the end. The comment explaining evaluation order goes away with the trick it explains.

The constraints for check boxes and separators differ in only one respect: a separator uses the horizontal fill and a check box uses none. The weights, the left anchor and the margin insets are the same. One helper can therefore serve both and pick the fill by testing for MenuStyleSeparator. This matters for the replay, since a separator given the check box fill would no longer stretch across its column.

Running the first example through the new setter, the five boxes go to column 0 rows 0 and 1, column 1 rows 0 and 1, and column 2 row 0. The right placeholder moves to column 3 and the bottom one to row 2, which is now below every used row. A sixth box then compares 2 with 1, passes, and takes column 2 row 1, and the bottom placeholder moves to row 3.

Raising the limit matters as much as lowering it. Five boxes under a limit of 2 end at column 2, row 0, and today setting 3 leaves them there. With the replay they take rows 0 to 2 of column 0 and rows 0 and 1 of column 1. The right placeholder must come back from column 3 to column 2, which it does because it is always derived from the last column used.

Two cases should do nothing. Assigning the value already held returns early, so repeated assignments cost no layout work. Assigning a limit to an empty group stores it but leaves the placeholders in their initial cells, which is what happens today. That keeps the usual order, limit first and items afterwards, on the same path through the grid as before.

The replay visits cells that other items still occupy until their turn comes, so I don't want layout to run in between. I suspend _centerPanel, assign every cell, resume without a layout and then ask for one explicitly. A plain resume would only lay out if something had requested it meanwhile, and I am not certain that setting constraints always does. Moving constraints on a control that is already placed is nothing new: the placeholders go through that with every item added.

The visible consequence is for code that changes MaxRows between additions on purpose, perhaps to get columns of uneven height. Such a group will now be evened out to the last limit set. That follows from what the property says it means, but it still has to be checked whether any form does this. Checked states, tooltips, tags and the id lookup play no part in the replay, which only assigns cells.

A test should fill one group and then set the limit, set the limit first on another, and require the same cell for every item and both placeholders. It should do this for lowering, raising and returning to -1, with a separator in the middle to pin both its place in the count and its horizontal fill. A further case should add an item after the change and confirm it continues from the rearranged end. Finally, a limit of 0 deserves one assertion that the first item still lands in column 1.

@@ -75,11 +75,20 @@
         private IContainer components;
         private ToolTip _toolTip;
         /// <summary>
-        /// Row starts at -1, so the first call to _GetGridXPos moves to row 0 of column 0.
+        /// Grid cell of the last placed item. Row starts at -1, so the first call to
+        /// _MoveToNextCell moves to row 0 of column 0.
         /// </summary>
         private int _lastColumnIndex = 0;
         private int _lastRowIndex = -1;
+        /// <summary>
+        /// Number of items in each column, -1 means unlimited
+        /// </summary>
         private int _rows = -1;
+        /// <summary>
+        /// Check boxes and separators in the order they were added. Used to place them all again
+        /// when the number of rows changes.
+        /// </summary>
+        private List<Control> _gridItems;
         /// <summary>
         /// Border Color
         /// </summary>
@@ -101,6 +110,7 @@
         public LayoutGroupCheckBox()
         {
             _checkboxes = new Dictionary<object, LayoutCheckBox>();
+            _gridItems = new List<Control>();
             InitializeComponent();
         }
         
@@ -405,9 +415,18 @@
         public int MaxRows
         {
             get { return _rows; }
-            // Items already placed keep their cells, and only items added afterwards follow the
-            // new limit.
-            set { _rows = value; }
+            set
+            {
+                if (_rows == value)
+                {
+                    return;
+                }
+
+                _rows = value;
+                // The new limit also applies to the items already on the grid, so the result is
+                // the same whether MaxRows is set before or after the items are added.
+                _ReflowGridItems();
+            }
         }
 
         /// <summary>
@@ -475,10 +494,22 @@
         #region Add controls to layout container
         
         /// <summary>
-        /// Calculates the next control placement on the grid
-        /// </summary>
-        /// <returns>Updated column index to place the new control on </returns>
-        private int _GetGridXPos()
+        /// Places a newly added control on the next free grid cell and remembers its order
+        /// </summary>
+        /// <param name="item">Check box or separator, already added to the center panel</param>
+        private void _PlaceNewItem(Control item)
+        {
+            _gridItems.Add(item);
+
+            _MoveToNextCell();
+            _UpdatePlaceHolders();
+            _SetItemConstraints(item);
+        }
+
+        /// <summary>
+        /// Advances the last column and row indexes to the cell of the next item
+        /// </summary>
+        private void _MoveToNextCell()
         {          
             // New Column (No limitation or need limit exceeded) 
             if ((_rows == -1) || (_rows > (_lastRowIndex + 1)))
@@ -497,7 +528,32 @@
                 // column, and the first item lands in column 1.
                 _lastRowIndex = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Assigns the current grid cell to an item
+        /// </summary>
+        /// <param name="item">Check box or separator to place</param>
+        private void _SetItemConstraints(Control item)
+        {
+            // A separator stretches across its column, a check box keeps its own width
+            Syncfusion.Windows.Forms.Tools.FillType fill = Syncfusion.Windows.Forms.Tools.FillType.None;
+            if (item is MenuStyleSeparator)
+            {
+                fill = Syncfusion.Windows.Forms.Tools.FillType.Horizontally;
+            }
+
+            _centerGridBagLayout.SetConstraints(item,
+                new Syncfusion.Windows.Forms.Tools.GridBagConstraints(_lastColumnIndex, _lastRowIndex,
+                                        1, 1, 0.0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Left,
+                                        fill, new Syncfusion.Windows.Forms.Tools.Insets(DEFAULT_CHECKBOX_LEFT_MARGIN, DEFAULT_CHECKBOX_TOP_MARGIN, DEFAULT_CHECKBOX_RIGHT_MARGIN, DEFAULT_CHECKBOX_BOTTOM_MARGIN), 0, 0, false));
+        }
+
+        /// <summary>
+        /// Moves the placeholders past the last used column and below the used rows
+        /// </summary>
+        private void _UpdatePlaceHolders()
+        {
             // Update placeholder's column index
             _centerGridBagLayout.SetConstraints(_rightPlaceHolderPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(_lastColumnIndex + 1, 0, 1, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Horizontally, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
             // The right placeholder sits one column past the last used one and is the only item
@@ -506,8 +562,38 @@
             // Math.Max(MaxRows, last row + 2), below every used row. With MaxRows 3 and last row 2
             // that is row 4.
             _centerGridBagLayout.SetConstraints(_buttonPlaceHolderPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, Math.Max(_rows, _lastRowIndex + 2), 1, 1, 0, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.VerticallyAndHorizontally, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
-
-            return _lastColumnIndex;
+        }
+
+        /// <summary>
+        /// Places all the items again, in the order they were added, using the current MaxRows
+        /// </summary>
+        private void _ReflowGridItems()
+        {
+            // An empty grid keeps the initial cells of the placeholders
+            if (_gridItems.Count == 0)
+            {
+                return;
+            }
+
+            // Items share cells until all of them are moved, so the layout waits for the last one
+            _centerPanel.SuspendLayout();
+
+            // Same starting point as a new control
+            _lastColumnIndex = 0;
+            _lastRowIndex = -1;
+
+            foreach (Control item in _gridItems)
+            {
+                _MoveToNextCell();
+                _SetItemConstraints(item);
+            }
+
+            _UpdatePlaceHolders();
+
+            // The layout is requested explicitly, because resuming alone runs it only when a
+            // request was made in the meantime.
+            _centerPanel.ResumeLayout(false);
+            _centerPanel.PerformLayout();
         }
         
         /// <summary> 
@@ -521,13 +607,7 @@
             MenuStyleSeparator Separator = new MenuStyleSeparator();
 
             _centerPanel.Controls.Add(Separator);
-            // C# evaluates arguments left to right, so _GetGridXPos() has already advanced
-            // _lastRowIndex when the row argument is read. Reading the row first would place the
-            // item one row too high, and the same order is relied on when a check box is added.
-            _centerGridBagLayout.SetConstraints(Separator,
-                new Syncfusion.Windows.Forms.Tools.GridBagConstraints(_GetGridXPos(), _lastRowIndex,
-                                        1, 1, 0.0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Left,
-                                        Syncfusion.Windows.Forms.Tools.FillType.Horizontally, new Syncfusion.Windows.Forms.Tools.Insets(DEFAULT_CHECKBOX_LEFT_MARGIN, DEFAULT_CHECKBOX_TOP_MARGIN, DEFAULT_CHECKBOX_RIGHT_MARGIN, DEFAULT_CHECKBOX_BOTTOM_MARGIN), 0, 0, false));
+            _PlaceNewItem(Separator);
 
             ResumeLayout();
         }
@@ -562,7 +642,7 @@
                 _toolTip.SetToolTip(chk, toolTipText);
 
                 // Layout the check box in one of the grid's columns
-                _centerGridBagLayout.SetConstraints(chk, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(_GetGridXPos(), _lastRowIndex, 1, 1, 0.0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Left, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(DEFAULT_CHECKBOX_LEFT_MARGIN, DEFAULT_CHECKBOX_TOP_MARGIN, DEFAULT_CHECKBOX_RIGHT_MARGIN, DEFAULT_CHECKBOX_BOTTOM_MARGIN), 0, 0, false));
+                _PlaceNewItem(chk);
 
 
                 // Update and resume layout
